When a show is stopped, the time displayed in the main windows is worked out again after the pause instead of being the position at which the show was paused. The playback clock may have moved by then, so the display can disagree with the stored pause position, and the two main windows can disagree with each other. The display is also refreshed when no show is selected and nothing was paused. Stopping a show should display exactly the position it was paused at, in every main window, and leave the display alone when no show was paused.

The command works in two halves. Execute talks to the player: it resets the transition, computes a pause position, stores it on the show presentation, hands the presentation back and pauses. ExecuteCore then brings the main windows up to date. Nothing passes between the halves, so ExecuteCore has to guess what Execute did by asking the player again.

That guess is a fresh subtraction. Execute calls SetPause with the current timestamp minus the pause timestamp, and ExecuteCore evaluates the same expression later, once for MainWindow and once more for NewMainWindow. The existing comment says each window gets the same value that Execute uses, but the code only repeats the formula. Three evaluations at three moments agree only if both timestamps stand still throughout.

Take a current timestamp of 12,000 and a pause timestamp of 2,000 when Execute runs. SetPause receives 10,000. Suppose the current timestamp is 12,040 when the first window is updated and 12,041 for the second, with the pause timestamp unchanged. Today the windows show 10,040 and 10,041 while the presentation holds 10,000. With the position carried over, both windows show 10,000. Whether the clock really keeps running after Pause depends on the player and still has to be checked, but the displayed value should not rest on that.

The second problem is a mismatch in the early exits. Execute returns at once when SelectedShow is null, before it touches the player. ExecuteCore has no such check; it only asks whether the player has a show presentation. With no selected show, a presentation in the player and the same 12,000 and 2,000, Execute pauses nothing, yet ExecuteCore writes 10,000 into the preview time and redraws the timeline. The windows then report a stop that never took place. Afterwards that case should leave both preview times and the timeline controls alone.

I could repeat the SelectedShow check at the top of ExecuteCore, but that is another guess. The selection can change between the two halves, so the second check may answer differently from the first. It would also do nothing for the drifting position. Both faults come from the same missing link, so I prefer that Execute records what it did and ExecuteCore acts on that record.

The record needs three states. Execute may have ended without pausing, it may have paused at a known position, or it may not have finished on this instance. A nullable position alone would fold the first and last together, and they call for opposite behaviour: the first must leave the windows untouched, while the last should keep reading the player as happens today. A small private enum beside the position states this plainly.

Keeping the unfinished state separate matters because callers go through ApplicationHost.ExecuteCommand with a new StopShowCommand, some with extra arguments. I expect the host to run both halves on one instance in order, but that is an inference. If some path runs only ExecuteCore, the state is still unknown and the position is read from the player as now. For the same reason I set the nothing-paused state at the two early exits, not at the start of Execute, so a half-finished run is never mistaken for one that paused nothing.

The order of the writes at the end of Execute follows from this. The position is stored first and the outcome second, both after Pause has returned. If Pause throws, the outcome stays unknown and the instance does not claim a pause that failed. I do not add locking: the two halves are meant to follow each other, and a lock would suggest they may overlap.

An instance may be executed more than once, so each run has to forget the previous one before any early return. Otherwise a successful stop followed by a run with no selected show could still carry the old position. Clear is the natural place for that reset, since it is empty today and Copy already calls it. Copy then needs no new work: it wipes the record and does not take over the template's, which is right because the target has not paused anything itself.

The subtraction is still needed in two places, in Execute and in the fallback of ExecuteCore, so I move it into one private helper along with the worked example from the comment. I type the position as long. The timestamps are probably long already, which has to be confirmed against the player, because SetPause must accept the value as it does now. ExecuteCore picks its value once, ahead of both window checks, so even the fallback gives the two windows the same number.

Some behaviour should stay where it is. The transition is still reset before the presentation check, and the presentation is still handed back before the player pauses. ExecuteCore still returns when the player has no presentation by the time it runs, even if Execute paused one. It also still looks up the timeline from the player's present presentation. If another presentation replaced the paused one in between, the position would belong to the earlier one; I accept that, since the position is what this command stopped at, and comparing presentations would need an idea of identity that these lines do not give me.

Tests should pin the carried position first. With a player that reports 12,000 and 2,000 during Execute and a later current timestamp afterwards, SetPause and both preview times should all be 10,000. A second test leaves SelectedShow null with a presentation in the player, runs both halves, and expects neither preview time to change and no timeline redraw. A third runs ExecuteCore alone and expects the live value, so the fallback cannot vanish unnoticed.

Two more cases cover the life of the record. One executes an instance successfully, executes it again without a selected show, and checks that the second ExecuteCore does nothing. The other lets Execute find no presentation and makes one appear before ExecuteCore, which should still leave the windows alone because nothing was paused. The header comment has to change as well, since it describes the early exits and says nothing yet of the position being handed from one half to the other.

@@ -1,11 +1,31 @@
 /*
  * Command that pauses the show playing in the render session's player and then updates the main
  * windows' preview time and timeline controls. Execute works on the player and ExecuteCore on the
- * UI. Both stop early when the player has no show presentation.
+ * UI. Execute keeps the position at which it paused the show, and ExecuteCore shows that same
+ * position in every main window. Both stop early when the player has no show presentation, and
+ * ExecuteCore also stops early when Execute ended without pausing a show.
  */
 global using StopShowAction2 = StopShowCommand;
 public sealed class StopShowCommand : CommandBase2
 {
+    private enum PauseOutcome
+    {
+        // Execute has not finished on this instance.
+        Unknown,
+
+        // Execute stopped early, without pausing a show.
+        NothingPaused,
+
+        // Execute paused the show at PausedPosition.
+        Paused
+    }
+
+    // What the latest Execute on this instance came to.
+    private PauseOutcome Outcome = PauseOutcome.Unknown;
+
+    // Only meaningful while Outcome is Paused.
+    private long PausedPosition;
+
     public StopShowCommand()
     {
 
@@ -42,11 +62,15 @@
 
     public override void Clear()
     {
+        Outcome = PauseOutcome.Unknown;
 
+        PausedPosition = 0L;
     }
 
     public override void Copy(CommandBase2 Template)
     {
+        // The outcome of Template is not taken over, because this instance has not paused anything
+        // itself.
         Clear();
     }
 
@@ -61,10 +85,16 @@
 
     public override void Execute(MainViewModel Context)
     {
+        // An instance can be executed again, so the outcome of an earlier run is dropped before any
+        // of the early exits below.
+        Clear();
+
         ScenePreview? VideoScene = Context.SelectedShow;
 
         if (VideoScene == null)
         {
+            Outcome = PauseOutcome.NothingPaused;
+
             return;
         }
 
@@ -76,21 +106,36 @@
 
         if (ShowPresentation == null)
         {
+            Outcome = PauseOutcome.NothingPaused;
+
             return;
         }
 
-        // The pause position is the player's current timestamp minus its pause timestamp, for
-        // example 12,000 − 2,000 = 10,000. The presentation is then handed back to the player
-        // before the player itself pauses.
-        ShowPresentation.SetPause(Context.RenderingContext.GetPlayer().GetCurrentTimestamp() - Context.RenderingContext.GetPlayer().GetPauseTimestamp());
+        // The position is read only once. The presentation is then handed back to the player before
+        // the player itself pauses.
+        long PausePosition = ReadPausePosition(Context);
+
+        ShowPresentation.SetPause(PausePosition);
 
         Context.RenderingContext.GetPlayer().AddShowPresentation(ShowPresentation);
 
         Context.Player.Pause();
+
+        // Recorded last, so that a failed pause is never taken for a successful one.
+        PausedPosition = PausePosition;
+
+        Outcome = PauseOutcome.Paused;
     }
 
     public override void ExecuteCore(MainViewModel Context)
     {
+        // Execute ended without pausing a show, so there is no new position to display and the
+        // windows stay as they are.
+        if (Outcome == PauseOutcome.NothingPaused)
+        {
+            return;
+        }
+
         Timeline? ShowPresentation = Context.RenderingContext.GetPlayer().GetShowPresentation();
 
         if (ShowPresentation == null)
@@ -98,16 +143,18 @@
             return;
         }
 
+        // Each main window that exists gets the position at which Execute paused the show. The
+        // player is only asked again when Execute has not finished on this instance.
+        long PreviewTime = Outcome == PauseOutcome.Paused ? PausedPosition : ReadPausePosition(Context);
+
         if (Context.MainWindow != null)
         {
-            // Each main window that exists gets the same value that Execute uses as the pause
-            // position.
-            Context.MainWindow.MainWindowModel.PreviewTime = Context.RenderingContext.GetPlayer().GetCurrentTimestamp() - Context.RenderingContext.GetPlayer().GetPauseTimestamp();
+            Context.MainWindow.MainWindowModel.PreviewTime = PreviewTime;
         }
 
         if (Context.NewMainWindow != null)
         {
-            Context.NewMainWindow.MainWindowModel.PreviewTime = Context.RenderingContext.GetPlayer().GetCurrentTimestamp() - Context.RenderingContext.GetPlayer().GetPauseTimestamp();
+            Context.NewMainWindow.MainWindowModel.PreviewTime = PreviewTime;
         }
 
         LSS.GUI.MainWindow.TimelineUC? TL = Context.GetMainWindowTimeline(ShowPresentation);
@@ -121,4 +168,13 @@
             TL.UpdatePlayerControls();
         }
     }
+
+    // The pause position is the player's current timestamp minus its pause timestamp, for example
+    // 12,000 − 2,000 = 10,000.
+    private static long ReadPausePosition(MainViewModel Context)
+    {
+        var Player = Context.RenderingContext.GetPlayer();
+
+        return Player.GetCurrentTimestamp() - Player.GetPauseTimestamp();
+    }
 }
